If the stand-in server exits before it prints its readiness line, the fixture does not notice. This can happen when the DLL path is wrong, the port is taken or the server crashes at startup. Every test class using the fixture then waits the full 60 seconds and fails with a message that hides why. The fixture should fail as soon as the server exits, with its exit code and last error line.

The constructor starts the stand-in with `dotnet`, wires up the output handlers and then blocks once on `listening.Wait(TimeSpan.FromSeconds(60))`. Only a stdout line containing "Now listening on" sets the event. Nothing watches for the process itself ending. Standard error is read only so the pipe never fills, and every line is thrown away. So when the server dies at startup, the constructor still waits the whole minute. It then throws "the vCenter stand-in did not start: " plus the DLL path. That message says nothing about the exit, and the cause the server wrote to stderr is gone.

I want to turn the single wait into a short polling loop. Each pass waits 250 milliseconds on `listening`. If the event is still unset, it checks `standIn.HasExited`, and it checks a `Stopwatch` against the same 60-second limit as before. When the process has exited, I call `WaitForExit()` with no timeout. With redirected streams, that also waits until the async readers have delivered their last lines. After that the exit code and the captured stderr line are final. I read `ExitCode`, call `Dispose()` and throw a message that includes both. I chose polling over subscribing to `Exited` with `EnableRaisingEvents`. Subscribing after `Process.Start` risks missing an exit that has already happened, and waiting on two handles would need more ceremony than this fixture warrants. `Stopwatch` is in System.Diagnostics, which the file already imports, so no new import is needed.

For stderr I keep only the most recent non-null line in a local that the handler overwrites. A startup failure in a .NET host usually ends with the line that names the problem, and holding one string keeps the pipe drained exactly as before. The comment about discarding stderr has to change, since it is no longer true. The timeout path keeps its old message and its call to `Dispose()`. Only the exit path gains the new text.

Two cases show the difference. Suppose the metadata points at a DLL that does not exist. `dotnet` exits within a second or so with a non-zero code and writes an error line. Today the constructor sleeps 60 seconds and throws the generic "did not start" message. With the loop it throws within about 250 milliseconds of the exit, and the message reads "the vCenter stand-in exited with code N before listening: " with the path and stderr line, where N is whatever `dotnet` returned. Now suppose the server starts normally. The first wait that sees the readiness line ends the loop, and `Address` is set as before. Callers such as `VimPortTypeClientTests`, which only call `CreateClient` and read `User` and `Password`, see no change.

One edge case: the process may print the readiness line and then exit at once. The loop ends because `listening` is set, and the fixture reports success as it does today. Tests would then fail on connection rather than here. I leave that alone, because the task is about the startup window. The 60-second timeout also still counts from the start of the wait, so slow machines get the same margin as before.

@@ -47,20 +47,36 @@
             foreach (string arg in new[] { dll, "--urls", $"https://127.0.0.1:{port}", "--user", User, "--password", Password })
                 start.ArgumentList.Add(arg);
             var listening = new ManualResetEventSlim();
+            string lastError = null;
             standIn = Process.Start(start);
             // The server counts as ready once a line containing "Now listening on" appears on
             // standard output.
             standIn.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Now listening on") == true) listening.Set(); };
-            // Standard error is read and discarded so the child never blocks on a full pipe.
-            standIn.ErrorDataReceived += (_, e) => { };
+            // Standard error is always read so the child never blocks on a full pipe; only the
+            // last line is kept, to explain a server that exits during startup.
+            standIn.ErrorDataReceived += (_, e) => { if (e.Data != null) lastError = e.Data; };
             standIn.BeginOutputReadLine();
             standIn.BeginErrorReadLine();
-            // If no readiness line appears within 60 seconds, the process is stopped before the
-            // constructor throws, since a fixture whose constructor throws is never disposed.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            // Readiness is polled so a server that exits early fails the fixture at once instead
+            // of after the full timeout. If no readiness line appears within 60 seconds, the
+            // process is stopped before the constructor throws, since a fixture whose constructor
+            // throws is never disposed.
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(TimeSpan.FromMilliseconds(250)))
             {
-                Dispose();
-                throw new InvalidOperationException("the vCenter stand-in did not start: " + dll);
+                if (standIn.HasExited)
+                {
+                    // WaitForExit also drains the redirected output, so lastError is final here.
+                    standIn.WaitForExit();
+                    int exitCode = standIn.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException($"the vCenter stand-in exited with code {exitCode} before listening: " + dll + (lastError == null ? "" : " (" + lastError + ")"));
+                }
+                if (waited.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("the vCenter stand-in did not start: " + dll);
+                }
             }
             // Address is set only after the server is ready.
             Address = $"https://127.0.0.1:{port}/sdk/vimService";
